The endpoint usage searches for URL paths and for URL query parameters can only be reached through the two protocol handlers, and they always cover the whole solution. A backend feature that already holds URL paths has no way to ask for their usages, and nobody can limit a search to the part of the solution they care about. Let other backend components run both searches directly from URL paths, with an optional restriction on where to look. Protocol requests must keep searching the whole solution and choose paths exactly as today.

Both searches are tied to the protocol at their entrance. FindUrlSegmentUsages and FindUrlQueryParameterUsages are private, and each takes a whole Rd request object, although the first thing they do with it is turn ResolveRequests into URL paths. After that step the protocol type matters only for the parameter name in the second search. So the useful part already works on UrlPath values, and only the signatures keep other backend code away from it.

The second limit sits in FindReferences. It builds its search domain from mySolution on every call, and neither of the two methods above it has a parameter through which a caller could say otherwise. A feature interested in one project would have to pay for a solution-wide search and then throw most of the result away.

The smallest step that solves both is to let the two existing methods accept what they really need: a lifetime, a sequence of UrlPath, the parameter name where it applies, and an optional ISearchDomain. I make them public under their present names. The handlers then do the one thing that is specific to the protocol, which is mapping each resolve request to its path, and call the same methods as everybody else. That leaves one route into the search, not a protocol route and a backend route that could drift apart.

I consider simply making the present methods public with their request parameters. That would force backend callers to assemble protocol objects only to have them unpacked again, and it would still leave no place for the restriction. Putting the restriction into the request types is worse, because it changes the protocol for a need that lives entirely in the backend.

Another possibility is to filter the returned list afterwards. The result carries ids and offsets, so a caller would have to translate its own idea of scope into project model ids, and the search would already have covered everything by then. A project parameter would be more convenient for one kind of caller but useless for someone who wants a single file or a set of modules. ISearchDomain is what the finder consumes already, so passing it through needs no translation and supports whatever the domain factory can express.

The locking deserves care. Today the conversion with ToUrlPath happens inside the element factory, which FindReferences invokes after it has taken the read lock and the compilation context. If the handlers converted eagerly, that work would move outside both. I don't know that ToUrlPath depends on them, but I see no reason to find out by accident. The handlers therefore pass the lazy Select as it is, and the sequence is consumed by the ToArray call inside the factory, once, in the same place as now. I note this in the handler comment, since adding a ToList there would look harmless.

The default domain follows the same line of thought. A null searchDomain means the whole solution, and the fallback is evaluated inside FindReferences at the point where CreateSearchDomain(mySolution) is called today, so it is still built under the lock. A caller with its own domain builds it beforehand, and if that construction itself needs a read lock, the caller has to take it. I keep the parameter optional on the public methods but mandatory on the private FindReferences, so that neither search can forget to forward it.

Take a path request holding /api/users twice and /api/{id} once. Under the present lines the last one is dropped because its final segment is a variable, the repeated one collapses through Distinct, and a single segment element is searched for in the domain of the whole solution. Under the new lines the handler passes the same three paths lazily and no domain, the same filter leaves /api/users, and the fallback supplies the same solution domain. The protocol client sees no difference.

Now let a backend feature hold those three paths and a domain that covers one project. At present it has nothing to call. With the new methods it passes the paths and the domain, the filter again leaves only /api/users, and the finder receives that project's domain in place of the solution's. For a query parameter named page, the second search likewise builds one element, for /api/users with page, and looks for it only there.

The selection rules apply to direct callers too, and I state them in the documentation of both methods. Someone who passes only /api/{id} gets an element list with nothing in it, just as a protocol request with that path does today. It would be possible to loosen the filter for query parameters, where the name is always exact, but that changes what protocol clients receive and is a separate question. The comment about the parameter name coming from the request stops being true, so it now speaks of the caller.

As for compatibility, the methods whose parameters change are private, so no outside code can be calling the old forms, and the two handlers are moved over together with them. The return type stays a list of RdBackendReferenceData, which means backend callers receive project model ids and not live references. That suits features that report locations, and returning references would raise the question of how long they remain valid once the lock is released. The file's opening comment describes the handlers as doing the filtering, so it has to be reworded as well.

A test should pin down three things. A protocol request for /api/users against a solution with usages in two projects should still report both. A direct call with a domain limited to one of those projects should report only the usages in that one, for the path search and for the query parameter search separately, because each forwards the domain on its own. And a direct call without a domain should return the same list as the protocol request for the same paths, which guards the fallback.

@@ -2,8 +2,10 @@
  * Answers protocol requests for usages of URL paths and URL query parameters by searching the
  * solution for references to declared elements built on the fly. The constructor registers two
  * handlers on the solution's endpoints finder model and sets them back to null when the component
- * lifetime ends. Each handler converts the requested protocol paths into URL paths, keeps only
- * those whose last segment is exact, and builds one declared element per distinct path. A shared
+ * lifetime ends. Each handler converts the requested protocol paths into URL paths and hands them
+ * to one of two public search methods. Other backend components can call these methods directly
+ * and may narrow the search to a domain smaller than the solution. Each method keeps only the
+ * paths whose last segment is exact, and builds one declared element per distinct path. A shared
  * search then runs under a read lock and maps every reference found to a project id, a project
  * file id and a start and end offset.
  */
@@ -42,16 +44,20 @@
       var endpointsFinder = solution.GetProtocolSolution().GetRdEndpointsFinder();
       // Each handler runs the search synchronously and wraps the resulting list in an already
       // completed task. The request lifetime is passed on to the progress indicator used by the
-      // search.
+      // search. The converted paths are passed on as a lazy sequence, so the conversion itself
+      // happens inside the search, under its read lock. Protocol requests name no search domain
+      // and therefore always cover the whole solution.
       endpointsFinder.FindUrlPathUsages.Set((lt, rdUrlFindUsagesRequest) =>
       {
-        return RdTask<List<RdBackendReferenceData>>.Successful(FindUrlSegmentUsages(lt, rdUrlFindUsagesRequest));
+        var requestedPaths = rdUrlFindUsagesRequest.ResolveRequests.Select(x => x.Path.ToUrlPath());
+        return RdTask<List<RdBackendReferenceData>>.Successful(FindUrlSegmentUsages(lt, requestedPaths));
       });
 
       endpointsFinder.FindUrlQueryParameterUsages.Set((lt, rdUrlFindUsagesRequest) =>
       {
-        return RdTask<List<RdBackendReferenceData>>.Successful(FindUrlQueryParameterUsages(lt,
-          rdUrlFindUsagesRequest));
+        var requestedPaths = rdUrlFindUsagesRequest.ResolveRequests.Select(x => x.Path.ToUrlPath());
+        return RdTask<List<RdBackendReferenceData>>.Successful(FindUrlQueryParameterUsages(lt, requestedPaths,
+          rdUrlFindUsagesRequest.ParameterName));
       });
 
       // The casts select the right overload of Set for each request type, so that null can be
@@ -67,15 +73,22 @@
       myLogger = Logger.GetLogger<RiderEndpointsFinder>();
     }
 
-    private List<RdBackendReferenceData> FindUrlSegmentUsages(Lifetime lifetime,
-      RdFindUrlPathUsagesRequest rdUrlFindUsagesRequest)
+    /// <summary>
+    /// Finds usages of the given URL paths. Paths whose last segment is not exact are left out, and
+    /// a repeated path is searched for only once.
+    /// </summary>
+    /// <param name="lifetime">Passed on to the progress indicator used by the search.</param>
+    /// <param name="requestedPaths">The paths to look for. Enumerated under the read lock.</param>
+    /// <param name="searchDomain">Where to look for usages, or null for the whole solution.</param>
+    public List<RdBackendReferenceData> FindUrlSegmentUsages(Lifetime lifetime,
+      IEnumerable<UrlPath> requestedPaths, ISearchDomain searchDomain = null)
     {
-      return FindReferences(lifetime, () =>
+      return FindReferences(lifetime, searchDomain, () =>
       {
         // A path such as /api/users is kept, while /api/{id} is dropped because its last segment
         // is a variable. Distinct relies on UrlPath equality to drop repeated paths, so each path
         // gets only one element.
-        var paths = rdUrlFindUsagesRequest.ResolveRequests.Select(x => x.Path.ToUrlPath())
+        var paths = requestedPaths
           .Where(x => x.PathSegments.LastOrDefault() is ExactUrlPathSegment).Distinct().ToArray();
         myLogger.Info("Find usages of endpoints {0}", string.Join(", ", paths.Select(x => x.ToString())));
         var psiServices = mySolution.GetPsiServices();
@@ -84,31 +97,39 @@
       });
     }
 
-    private List<RdBackendReferenceData> FindUrlQueryParameterUsages(Lifetime lifetime,
-      RdFindUrlQueryParameterUsagesRequest rdUrlFindUsagesRequest)
+    /// <summary>
+    /// Finds usages of one query parameter on the given URL paths. The paths are selected in the
+    /// same way as in <see cref="FindUrlSegmentUsages"/>.
+    /// </summary>
+    /// <param name="lifetime">Passed on to the progress indicator used by the search.</param>
+    /// <param name="requestedPaths">The paths that take the parameter. Enumerated under the read lock.</param>
+    /// <param name="parameterName">The name of the query parameter to look for.</param>
+    /// <param name="searchDomain">Where to look for usages, or null for the whole solution.</param>
+    public List<RdBackendReferenceData> FindUrlQueryParameterUsages(Lifetime lifetime,
+      IEnumerable<UrlPath> requestedPaths, string parameterName, ISearchDomain searchDomain = null)
     {
-      return FindReferences(lifetime, () =>
+      return FindReferences(lifetime, searchDomain, () =>
       {
         // This uses the same filter as the path search. Every kept path is paired with the single
-        // parameter name carried by the request.
-        var paths = rdUrlFindUsagesRequest.ResolveRequests.Select(x => x.Path.ToUrlPath())
+        // parameter name given by the caller.
+        var paths = requestedPaths
           .Where(x => x.PathSegments.LastOrDefault() is ExactUrlPathSegment).Distinct().ToArray();
 
         var psiServices = mySolution.GetPsiServices();
         return paths.Select(path =>
         {
           return new BackendOnlyUrlQueryParameterDeclaredElement(psiServices, path,
-            rdUrlFindUsagesRequest.ParameterName);
+            parameterName);
         }).ToArray();
       });
     }
 
     /// <summary>
     /// The element factory runs only after the read lock and the universal compilation context are
-    /// taken, so building the elements and the search both happen inside them. The search domain
-    /// covers the whole solution.
+    /// taken, so building the elements and the search both happen inside them. The search is
+    /// limited to the given search domain, or covers the whole solution when that domain is null.
     /// </summary>
-    private List<RdBackendReferenceData> FindReferences(Lifetime lifetime,
+    private List<RdBackendReferenceData> FindReferences(Lifetime lifetime, ISearchDomain searchDomain,
       Func<IReadOnlyList<IDeclaredElement>> getElements)
     {
       using (mySolution.Locks.UsingReadLock())
@@ -116,8 +137,11 @@
       {
         var psiServices = mySolution.GetPsiServices();
         var elementsRequiringSearch = getElements();
+        // The fallback domain is created here, not by the callers, so that it is built under the
+        // read lock.
+        var effectiveDomain = searchDomain ?? SearchDomainFactory.Instance.CreateSearchDomain(mySolution);
         return psiServices.Finder.FindReferences(elementsRequiringSearch.ToArray(),
-            SearchDomainFactory.Instance.CreateSearchDomain(mySolution), NullProgressIndicator.Create(lifetime))
+            effectiveDomain, NullProgressIndicator.Create(lifetime))
           .Select(reference =>
           {
             var treeNode = reference.GetTreeNode();
